The Dalrevan tests pin the stop zones and the judges' rounding down to only a few cases. The stop-zone test checks just one path: each stop ends in a fixed zone. Nothing shows that every zone scores the same at every mark, or which zones cheer and which boo. The judges' snapping rule is checked at six totals, and the speed-band table never tests a value where cutting to one decimal changes the band. The full run also only counts flash messages instead of checking them. The tests should cover these rules across their ranges, so that a regression at any mark, zone or total is caught.

The file drives the Dalrevan event in two ways. One is end to end, through a `Host` that plays frames and swipes. The other is unit level, where it builds a single object, calls one trigger or method and reads the static fields on `Dalrevan`. Both kinds pin the scoring rules with only a few examples. A mistake in any case outside those examples would pass unnoticed.

The clearest gap is in `TheStopsAreScoredInOrderOnceEachByTheirZone`. Its summary says Score1 to Score4 give 5, 4.5, 4 and 3.5 to the first stop not yet made. The test has one fixed route: stop one ends in Score3, stop two in Score4, stop three in Score1 and stop four in Score2. Each zone is checked at exactly one mark. The fail sound is expected only at mark two and the success sound only at mark three. Suppose PontuaFreio mixed up the zone and the mark for the third stop, for example giving Score2 the value of Score3 only when `dash02` is set. The current test would not notice, because Score2 is never used for stop three.

I want a theory over all sixteen pairs of mark and zone. It follows the same steps the existing test uses, so it relies on nothing new. It sets `isPointsAllowed`. For each earlier stop it touches Score1 and then sets that stop's `dash0` flag by reflection, just as the loop does with `typeof(Dalrevan).GetField("dash0" + ...)`. It clears the sound and movement flags, touches the chosen zone, then touches every zone again to show that later touches in the same stop do nothing. It then reads `feedbackFreio` and the crowd flags.

The expected values come straight from the existing test. Score1 gives 5 and EXCELENTE and sets `sucessSoundTrigger`. Score2 gives 4.5 and OTIMO. Score3 gives 4 and BOM. Score4 gives 3.5 and OK and sets `failSoundTrigger`. `NewGradualTrigger.canMove` and `Planes.canMove` come back true in every case. For the scores, each earlier stop holds 5 because it was made in Score1. The chosen stop holds the zone's points, and every later stop still reads 0.

As an example, take mark 3 and zone 4. Today no test covers it. With the theory, the first two stops go through Score1 and the third ends in Score4. I expect the four scores 5, 5, 3.5, 0, feedback OK, the fail flag set and the success flag clear.

I considered a `MemberData` generator for these cases. The file's existing theories all list their cases as `InlineData` rows, so I keep to that style. Sixteen short rows are still easy to read and show each case by name.

The judges are the second gap. The summary of `TheJudgesSplitTheTotalAndRoundTheirMarks` gives the rule: a quarter of the total each, one 0.25 over and one under, snapped to quarters, with fractions under .13 going down and from .87 going up. The existing rows also settle how a tie between two quarters rounds. With 35.5 the three raw marks are 8.625, 8.875 and 9.125, and they snap to 8.75, 9 and 9. With 33.5 they are 8.125, 8.375 and 8.625, and they snap to 8, 8.5 and 8.75. So .625 goes to .75, .375 goes to .5, .875 goes up and .125 goes down. Halves go up.

I want to check this rule for every quarter total from 1 to 39, not just for six totals. That means 153 totals, stepping `quarters` from 4 to 156 and dividing by 4. The test needs its own model of the rule, so I add a small static helper next to `Until`. It takes the floor; fractions under 0.13 stay at the floor; fractions from 0.87 go to the next whole number; anything else goes to the nearest quarter with halves up, as `Floor(fraction * 4 + 0.5) / 4`.

I checked the helper against the existing rows. For 30 it gives 7.25, 7.5 and 7.75. For 39 it gives 9.5, 9.75 and 10. For 1 it gives 0, 0.25 and 0.5. All of these match. Every quarter total divided by four, plus or minus a quarter, is a multiple of a sixteenth, so the float values are exact. The helper never increases when its input goes down, so the three snapped values already come out in ascending order. They can be compared with the judges' marks after `OrderBy`, as the theory already does.

This test checks only the marks, not `pontosDalrevan` or `pontosIntermediario`. Reproducing the two-decimal and three-decimal cutting in float would put the test's own rounding at risk.

I also add three rows to the existing judges theory, so that those two totals are pinned at more points. For 31 the marks are 7.5, 7.75 and 8. Their sum 23.25 times two thirds is 15.5, and half of 15.5 plus 6.2525 cuts to 10.876. For 34.5 the marks are 8.5, 8.75 and 9, giving 17.5 and 11.876. The row for 36.5 matters most. Its marks are 9, 9 and 9.5, and two thirds of 27.5 is 18.333…, which cuts to 18.33. The row for 35.5 already shows the mean is taken with the cut value: 17.83 gives 12.041, where the uncut value would give 12.042. So (18.33 + 6.2525) / 2 = 12.29125 cuts to 12.291. Two of the marks are equal, so the last assertion still expects three orders, as it does for 35.5.

The speed theory has boundary rows at every tenth between the bands. Its only rows where cutting to one decimal matters are 5.09 and 8.09. I add values whose hundredths part would change the band if the speed were rounded instead of cut, or compared raw against a half-step bound. These are 5.59 (cut to 5.5, 3.75 LENTO), 6.09 (6.0, 4 LENTO), 7.29 (7.2, 4.5 QUASE), 8.59 (8.5, 4.75 RAPIDO), 9.09 (9.0, 4.5 RAPIDO) and 9.59 (9.5, 4.25 RAPIDODEMAIS).

I leave out 10.09 on purpose. The summary says only that speeds above 10 score 0. It does not say whether that bound is checked before or after the cut, so that case would guess at a rule the tests do not state.

The full run needs sharpening too. After the first stop it checks the popup text and the flash lines exactly. After the second and third stops it checks only numbers, after the fourth only the numbers and the feedback text, and at the end it only counts eight flash lines. The speeds 7.3, 7.5 and 7.2 fall in the QUASE band, and stop scores of 5 mean EXCELENTE. So after stops two and three the popup plus feedback should read "QUASE EXCELENTE". The fourth stop, which scores 4.5, should read "QUASE OTIMO".

The count check becomes an exact sequence. QUASE and EXCELENTE appear three times, then QUASE and OTIMO, following the popup-then-feedback order that the first stop already shows. This is stricter than the count and still requires exactly eight lines.

None of this changes the game code or loosens an existing check. Every call the new tests make except `Mathf.Floor` is already used in the file in the same way: `Build.Obj`, `Add`, `OnTriggerStay`, `JuriNotes`, `CalculaPontosVelocidade` and the static fields; `Mathf.Floor` comes from the already imported UnityEngine.

@@ -14,6 +14,18 @@
 			Assert.True(n < frames, what);
 			host.Frame();
 		}
+	}
+
+	/// <summary>The judges' snapping of one mark: a fraction under .13 goes down, from .87 up, any
+	/// other to the nearest quarter, halves up.</summary>
+	static float Snap(float mark)
+	{
+		float whole = Mathf.Floor(mark), fraction = mark - whole;
+		if (fraction < 0.13f)
+			return whole;
+		if (fraction >= 0.87f)
+			return whole + 1;
+		return whole + Mathf.Floor(fraction * 4 + 0.5f) / 4;
 	}
 
 	/// <summary>The player: waits for control (a steady second), swipes up whenever the bar shows
@@ -60,16 +72,20 @@
 		Assert.InRange(horse.position.z, -4, 0);
 		Stop(host);
 		Assert.Equal(new[] { 7.3f, 4.75f, 5 }, new[] { Dalrevan.getSpeed2, Dalrevan.ptsVelocidade2, Dalrevan.p2Score });
+		Assert.Equal("QUASE EXCELENTE", Dalrevan.showPopUpVel + " " + Dalrevan.feedbackFreio);
 		Assert.InRange(horse.position.z, 36, 40);
 		Stop(host);
 		// The half turn at the far end: the third stop is made running back, facing -z.
 		Assert.Equal(180, horse.eulerAngles.y, 1);
 		Assert.Equal(new[] { 7.5f, 4.75f, 5 }, new[] { Dalrevan.getSpeed3, Dalrevan.ptsVelocidade3, Dalrevan.p3Score });
+		Assert.Equal("QUASE EXCELENTE", Dalrevan.showPopUpVel + " " + Dalrevan.feedbackFreio);
 		Assert.InRange(horse.position.z, 0, 4);
 		Stop(host, 10);
 		Assert.Equal(new[] { 7.2f, 4.5f, 4.5f }, new[] { Dalrevan.getSpeed4, Dalrevan.ptsVelocidade4, Dalrevan.p4Score });
-		Assert.Equal("OTIMO", Dalrevan.feedbackFreio);
-		Assert.Equal(8, host.Lines.Count(l => l.StartsWith("flash: ")));
+		Assert.Equal("QUASE OTIMO", Dalrevan.showPopUpVel + " " + Dalrevan.feedbackFreio);
+		// Each stop flashes its speed popup, then its stop feedback.
+		Assert.Equal(new[] { "flash: QUASE", "flash: EXCELENTE", "flash: QUASE", "flash: EXCELENTE",
+			"flash: QUASE", "flash: EXCELENTE", "flash: QUASE", "flash: OTIMO" }, host.Lines.Where(l => l.StartsWith("flash: ")));
 		Assert.False(Dalrevan.showPopUp || Dalrevan.showFreioFeedback);
 		Assert.True(HorseBehaviorDalrevan.oneTimeRight01 && HorseBehaviorDalrevan.oneTimeLeft01 && HorseBehaviorDalrevan.oneTimeRight03 && HorseBehaviorDalrevan.oneTimeLeft03);
 		Until(host, () => Dalrevan.dash04, 100, "no fourth mark");
@@ -190,6 +206,51 @@
 		Assert.Equal(new[] { 4, 3.5f, 5, 4.5f }, new[] { Dalrevan.p1Score, Dalrevan.p2Score, Dalrevan.p3Score, Dalrevan.p4Score });
 	}
 
+	/// <summary>Whichever zone a stop ends in scores it the same at every mark: Score1 5 and the
+	/// cheers, Score2 4.5, Score3 4, Score4 3.5 and the boos. The stops before keep theirs, the ones
+	/// after stay at 0, and the other zones touched in the same stop change nothing.</summary>
+	[Theory]
+	[InlineData(1, 1, 5f, "EXCELENTE")]
+	[InlineData(1, 2, 4.5f, "OTIMO")]
+	[InlineData(1, 3, 4f, "BOM")]
+	[InlineData(1, 4, 3.5f, "OK")]
+	[InlineData(2, 1, 5f, "EXCELENTE")]
+	[InlineData(2, 2, 4.5f, "OTIMO")]
+	[InlineData(2, 3, 4f, "BOM")]
+	[InlineData(2, 4, 3.5f, "OK")]
+	[InlineData(3, 1, 5f, "EXCELENTE")]
+	[InlineData(3, 2, 4.5f, "OTIMO")]
+	[InlineData(3, 3, 4f, "BOM")]
+	[InlineData(3, 4, 3.5f, "OK")]
+	[InlineData(4, 1, 5f, "EXCELENTE")]
+	[InlineData(4, 2, 4.5f, "OTIMO")]
+	[InlineData(4, 3, 4f, "BOM")]
+	[InlineData(4, 4, 3.5f, "OK")]
+	public void EachStopIsScoredByTheZoneItEndsIn(int mark, int zone, float points, string feedback)
+	{
+		Game.Start();
+		Collider horse = Build.Obj("HorseDalrevan").Add<CharacterController>();
+		PontuaFreio[] zones = Enumerable.Range(1, 4).Select(i => Build.Obj("Score" + i).Add<PontuaFreio>()).ToArray();
+		Dalrevan.isPointsAllowed = true;
+		// The stops before this mark are all made in Score1.
+		for (int stop = 1; stop < mark; stop++)
+		{
+			zones[0].OnTriggerStay(horse);
+			typeof(Dalrevan).GetField("dash0" + stop).SetValue(null, true);
+		}
+		CrowdControl.sucessSoundTrigger = CrowdControl.failSoundTrigger = NewGradualTrigger.canMove = Planes.canMove = false;
+		zones[zone - 1].OnTriggerStay(horse);
+		foreach (PontuaFreio z in zones)
+			z.OnTriggerStay(horse);
+		Assert.Equal(feedback, Dalrevan.feedbackFreio);
+		Assert.Equal(zone == 1, CrowdControl.sucessSoundTrigger);
+		Assert.Equal(zone == 4, CrowdControl.failSoundTrigger);
+		Assert.True(NewGradualTrigger.canMove && Planes.canMove);
+		float[] scores = { Dalrevan.p1Score, Dalrevan.p2Score, Dalrevan.p3Score, Dalrevan.p4Score };
+		for (int stop = 1; stop <= 4; stop++)
+			Assert.Equal(stop < mark ? 5 : stop == mark ? points : 0, scores[stop - 1]);
+	}
+
 	/// <summary>The speed at the brake, cut to one decimal, against its band around 7.8 to 8;
 	/// above 10 it scores 0 and leaves the popup as it was.</summary>
 	[Theory]
@@ -197,12 +258,15 @@
 	[InlineData(5.09f, 0f, "LENTODEMAIS")]
 	[InlineData(5.1f, 3.75f, "LENTO")]
 	[InlineData(5.5f, 3.75f, "LENTO")]
+	[InlineData(5.59f, 3.75f, "LENTO")]
 	[InlineData(5.6f, 4f, "LENTO")]
 	[InlineData(6f, 4f, "LENTO")]
+	[InlineData(6.09f, 4f, "LENTO")]
 	[InlineData(6.1f, 4.25f, "LENTO")]
 	[InlineData(6.5f, 4.25f, "LENTO")]
 	[InlineData(6.6f, 4.5f, "QUASE")]
 	[InlineData(7.2f, 4.5f, "QUASE")]
+	[InlineData(7.29f, 4.5f, "QUASE")]
 	[InlineData(7.3f, 4.75f, "QUASE")]
 	[InlineData(7.7f, 4.75f, "QUASE")]
 	[InlineData(7.8f, 5f, "PERFEITO")]
@@ -210,10 +274,13 @@
 	[InlineData(8.09f, 5f, "PERFEITO")]
 	[InlineData(8.1f, 4.75f, "RAPIDO")]
 	[InlineData(8.5f, 4.75f, "RAPIDO")]
+	[InlineData(8.59f, 4.75f, "RAPIDO")]
 	[InlineData(8.6f, 4.5f, "RAPIDO")]
 	[InlineData(9f, 4.5f, "RAPIDO")]
+	[InlineData(9.09f, 4.5f, "RAPIDO")]
 	[InlineData(9.1f, 4.25f, "RAPIDODEMAIS")]
 	[InlineData(9.5f, 4.25f, "RAPIDODEMAIS")]
+	[InlineData(9.59f, 4.25f, "RAPIDODEMAIS")]
 	[InlineData(9.6f, 4f, "RAPIDODEMAIS")]
 	[InlineData(10f, 4f, "RAPIDODEMAIS")]
 	[InlineData(10.1f, 0f, "antes")]
@@ -233,6 +300,9 @@
 	[InlineData(30f, 7.25f, 7.5f, 7.75f, 15f, 10.626f)]
 	[InlineData(35.5f, 8.75f, 9f, 9f, 17.83f, 12.041f)]
 	[InlineData(33.5f, 8f, 8.5f, 8.75f, 16.83f, 11.541f)]
+	[InlineData(31f, 7.5f, 7.75f, 8f, 15.5f, 10.876f)]
+	[InlineData(34.5f, 8.5f, 8.75f, 9f, 17.5f, 11.876f)]
+	[InlineData(36.5f, 9f, 9f, 9.5f, 18.33f, 12.291f)]
 	[InlineData(39f, 9.5f, 9.75f, 10f, 19.5f, 12.876f)]
 	[InlineData(1f, 0f, 0.25f, 0.5f, 0.5f, 3.376f)]
 	[InlineData(40f, 10f, 10f, 10f, 20f, 13.126f)]
@@ -258,4 +328,22 @@
 		// Which judge gets which mark is drawn: all three ways when the marks are spread.
 		Assert.Equal(low == high ? 1 : 3, orders.Count);
 	}
+
+	/// <summary>For every quarter total from 1 to 39 the three marks are the quarter of the total
+	/// and 0.25 either side, each snapped on its own.</summary>
+	[Fact]
+	public void EveryQuarterTotalGivesTheJudgesTheirSnappedMarks()
+	{
+		Game.Start();
+		Dalrevan dalrevan = Build.Obj("Dalrevan").Add<Dalrevan>();
+		UnityEngine.Random.seed = 7;
+		for (int quarters = 4; quarters <= 156; quarters++)
+		{
+			float total = quarters / 4f;
+			Dalrevan.totalScore = total;
+			dalrevan.JuriNotes();
+			float[] expected = { Snap(total / 4 - 0.25f), Snap(total / 4), Snap(total / 4 + 0.25f) };
+			Assert.Equal(expected, new[] { Dalrevan.juri1, Dalrevan.juri2, Dalrevan.juri3 }.OrderBy(j => j));
+		}
+	}
 }
